Stopping a document list download has no effect on the download itself. After Stop the worker keeps waiting for the portal and still hands its result to the completion delegate. The object is also hard to reuse: a new Start is ignored while the old worker is alive or after Abort, and IsStopped stays true for good.

Stop should end the pending web request, and a run ended by Stop or Abort should report nothing. Start should then begin a fresh run at once, with IsStopped and IsFinished false again. IsFinished should also become true after an aborted run.

Stop currently does one thing: it sets _stopped to true. The comment beside that assignment says that working does not check the flag, so it only changes what IsStopped and IsRunning return. The worker goes on with its request, and whatever comes out of it goes to _ListDownloadComplete. For a user who closes a dialog while the portal is slow, the request stays open for nothing and a callback arrives later that nobody wants.

The second half of the problem is reuse. Start only acts when _thread is null, and _thread is cleared in the last line of working. While a stopped worker is still waiting for the portal, another Start is silently dropped. Once that worker has ended, Start does create a new thread, but nothing ever sets _stopped back to false, so the new run is labelled as stopped from its first moment.

Abort is worse in this respect. ThreadAbortException is caught by the catch (Exception ex) block, which reports it as an Error with the full exception text. The runtime then raises it again at the end of the catch block, so the two closing assignments to _finished and _thread never run. The field keeps a dead thread, and every later Start sees a non-null _thread and does nothing.

Take the sequence Start, Stop, Start, with the second Start coming while the portal has not answered. Today _thread is still set, so the second Start has no effect, and the first result is delivered although it was stopped. If the second Start comes after the first worker has ended, a thread does run, but IsRunning evaluates !_stopped as false and returns false throughout. With the new lines the second Start finds a run whose Stopped is true, creates another one, and resets _stopped and _finished. IsRunning is then true while that worker is alive and unfinished, and the first run delivers nothing.

The smallest idea would be to test _stopped in working and reset it in Start. That breaks as soon as two workers overlap: the reset meant for the new run would also revive the old one, which would then report a stale list and clear the _thread of its successor. The stop state therefore has to belong to a run and not to the object. I introduce a small private class, ListRun, that holds the thread, the web request and a Stopped flag that only ever goes from false to true. The public IsStopped keeps reading _stopped, which describes the latest Start or Stop call.

A flag alone does not wake a worker that is blocked on the network, and that is probably where it spends nearly all its time. Stop therefore also calls Abort on the WebRequest of the current run. For an HTTP request this makes the pending call fail with an exception, which lands in the existing catch block. Because the run is marked as stopped before the request is cancelled, the report from that block is suppressed, and the user does not see an error text for something they asked for.

There is a gap between starting the thread and having a request to cancel. If Stop comes in that gap, run.Request is still null and there is nothing to abort. So the worker stores its request under the same lock that Stop uses, and returns if the run is already stopped. Either Stop sees the request and cancels it, or the worker sees the flag and never uses the request.

All reports now go through one helper, report, which checks run.Stopped and then invokes the delegate. For a concrete case, let the portal answer "FEHLER:Sitzung abgelaufen" just after Stop. Today Substring(7, ...) gives "Sitzung abgelaufen", and the delegate receives it with status Error. With the new lines that call returns without reaching the delegate. Without a Stop, the same answer still produces the same Error, a null list and the same text.

I do not hold the lock while the delegate runs. Handlers have to marshal their UI work themselves, so a handler may block the worker until the UI thread is free. If the UI thread were in Stop at that moment, waiting for the lock, both would hang. The price is a narrow window in which a handler that has passed the check still runs although Stop is called right after it. Both transfer dialogs test IsStopped themselves, which probably covers that window.

The lock matters for Abort too. The closing step of the worker now sits in a finally block that takes lock (this), and Thread.Abort can wait for a target that is inside a finally block. Calling it under the lock could therefore deadlock. So Abort copies the run, goes through Stop for the marking and the request, and calls Thread.Abort afterwards with no lock held. As before, it does nothing if no worker is alive, so it does not mark an idle object as stopped.

The closing step moves into a wrapper, runWorker, which calls working and then sets _finished and clears _run in its finally block. It does so only if _run is still the run it was started with, so a late worker cannot mark its successor as finished. The order relative to the callback stays as it is: IsFinished is still false while the delegate runs. An aborted run now normally ends with IsFinished true, where today it stays false. The exception is an abort that hits before the thread enters the try block. Then _run remains set, but its Stopped flag is true, so the next Start still works.

Resetting _finished moves from the worker into Start. At present, after one complete run, a second Start leaves IsFinished true until the new thread gets going, and IsRunning returns false in the meantime. Setting it under the lock before the thread starts removes that gap. Join still copies the field first, and it waits for a stopped worker as long as no newer run has taken its place.

I considered testing the flag between records while the list is parsed as well. By then the work is plain string handling in memory, and the final report is suppressed anyway, so the test would add another exit path for very little. The hasError logic also stays, since it still prevents a second report. Its comment can no longer say "exactly once", because a stopped run reports zero times.

A test needs a local HTTP listener that holds back its answer. It should pin down that Stop followed by Join returns promptly with no delegate call, that Stop followed directly by Start yields exactly one Finished call belonging to the second run, and that Start works again after Abort. It should also check that an undisturbed run still reports once, and that a second Start during an active run opens no second request. One thing is left to check among the callers: whether any handler does cleanup that it expects even after a Stop, since that call no longer comes.

@@ -4,8 +4,11 @@
  * background thread. working builds a GET URL from the auth info and the UI culture, reads the
  * UTF-8 response, splits it into newline-separated records of pipe-separated fields and builds a
  * DownloadDocument for each record. Error, warning and exception paths pass a null list to the
- * delegate, and only a fully parsed response passes Finished with the list. Start, Stop, Abort,
- * Join and the status properties share the _thread, _stopped and _finished fields with the worker.
+ * delegate, and only a fully parsed response passes Finished with the list. Stop cancels the web
+ * request of the current run, and a stopped run passes nothing to the delegate. Every run has its
+ * own ListRun, so a stopped worker that is still ending cannot disturb the run after it. Start,
+ * Stop, Abort, Join and the status properties share the _run, _stopped and _finished fields with
+ * the worker; these fields are changed only under lock (this).
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,21 @@
         private DownloadListComplete _ListDownloadComplete;
         private AuthInfo _authInfo;
 
-        private Thread _thread;
+        /// <summary>
+        /// State of a single run. Stopped only ever changes from false to true, so a run that was
+        /// stopped stays stopped even if a new run has been started since.
+        /// </summary>
+        private class ListRun
+        {
+            public Thread Thread;
+            public WebRequest Request;
+            public volatile bool Stopped;
+        }
+
+        /// <summary>
+        /// The latest run, or null if none was started or the latest one has ended.
+        /// </summary>
+        private ListRun _run;
         private bool _finished;
         private bool _stopped;
 
@@ -36,22 +53,46 @@
 
         public void Start()
         {
-            // A second Start during a run does nothing; because working clears _thread when it
-            // ends, Start can begin a new run afterwards.
-            if (_thread == null)
-            {
-                _thread = new Thread(new ThreadStart(working));
-                _thread.Priority = ThreadPriority.BelowNormal;
-                _thread.IsBackground = true;
-                _thread.Start();
-            }
-        }
-
+            lock (this)
+            {
+                // A second Start during a run does nothing. A stopped run does not hold up a new
+                // one, even while its worker is still ending.
+                if (_run != null && !_run.Stopped)
+                    return;
+
+                ListRun run = new ListRun();
+                run.Thread = new Thread(new ParameterizedThreadStart(runWorker));
+                run.Thread.Priority = ThreadPriority.BelowNormal;
+                run.Thread.IsBackground = true;
+
+                _stopped = false;
+                _finished = false;
+                _run = run;
+                run.Thread.Start(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run without waiting for its worker. The pending web request is
+        /// cancelled and the run no longer reports to the completion delegate.
+        /// </summary>
         public void Stop()
         {
-            // Only sets the flag that IsStopped and IsRunning read; working itself does not check
-            // it.
-            _stopped = true;
+            WebRequest request = null;
+            lock (this)
+            {
+                _stopped = true;
+                if (_run != null)
+                {
+                    _run.Stopped = true;
+                    request = _run.Request;
+                }
+            }
+
+            // The run is already marked as stopped here, so the exception that this causes in the
+            // worker is not reported.
+            if (request != null)
+                request.Abort();
         }
 
         public bool IsStopped
@@ -73,32 +114,67 @@
             {
                 // Reports true only for a live thread that is neither flagged stopped nor
                 // finished.
-                return _thread != null && _thread.IsAlive && !_stopped && !_finished;
+                lock (this)
+                    return _run != null && _run.Thread.IsAlive && !_stopped && !_finished;
             }
         }
 
         public void Join()
         {
-            // Copies the field first because the worker sets _thread to null when it ends, which
+            // Copies the field first because the worker sets _run to null when it ends, which
             // could happen between the check and the Join.
-            Thread thread = _thread;
-            if (thread != null && thread.IsAlive) {
-                thread.Join();
+            ListRun run = _run;
+            if (run != null && run.Thread.IsAlive) {
+                run.Thread.Join();
             }
         }
 
         public void Abort()
         {
-            if (_thread != null && _thread.IsAlive) {
-                _stopped = true;
-                _thread.Abort();
+            // Thread.Abort must not be called under the lock: it can wait for the finally block in
+            // runWorker, which needs the lock itself.
+            ListRun run = _run;
+            if (run != null && run.Thread.IsAlive) {
+                Stop();
+                run.Thread.Abort();
             }
         }
                 
-        private void working()
-        {
-            _finished = false;
-
+        private void runWorker(object state)
+        {
+            ListRun run = (ListRun)state;
+            try
+            {
+                working(run);
+            }
+            finally
+            {
+                // Also reached after Abort. Set only after the delegate returns, so IsFinished is
+                // still false inside the callback. A run that has been replaced by a newer one
+                // leaves the shared fields alone.
+                lock (this)
+                {
+                    if (_run == run)
+                    {
+                        _finished = true;
+                        _run = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome to the completion delegate unless the run was stopped. The lock is
+        /// not held here, because a handler may wait for a UI thread that is calling Stop.
+        /// </summary>
+        private void report(ListRun run, DownloadStatusEnum status, DownloadDocumentList docs, string message)
+        {
+            if (!run.Stopped)
+                _ListDownloadComplete.Invoke(status, docs, message);
+        }
+
+        private void working(ListRun run)
+        {
             DownloadDocumentList docs = new DownloadDocumentList();
             bool hasError = false;
 
@@ -108,6 +184,14 @@
                 "&lang=" + Thread.CurrentThread.CurrentUICulture.IetfLanguageTag +
                 "&version=1"
                 );
+
+            lock (this)
+            {
+                // Stop may have been called before there was a request that it could cancel.
+                if (run.Stopped)
+                    return;
+                run.Request = request;
+            }
 
             string antw = null;
 
@@ -161,7 +245,7 @@
                             }
                             else
                             {
-                                _ListDownloadComplete.Invoke(DownloadStatusEnum.Error, null, "Falsche Anzahl an Rückgabe-Elemente.");
+                                report(run, DownloadStatusEnum.Error, null, "Falsche Anzahl an Rückgabe-Elemente.");
                                 hasError = true;
                                 break;
                             }
@@ -170,34 +254,29 @@
                 }
                 else if (antw != null)
                 {
-                    _ListDownloadComplete.Invoke(DownloadStatusEnum.Error, null, antw.Substring(7, antw.Length - 7));
+                    report(run, DownloadStatusEnum.Error, null, antw.Substring(7, antw.Length - 7));
                     hasError = true;
                 }
                 else
                 {
-                    _ListDownloadComplete.Invoke(DownloadStatusEnum.Warning, null, "Keine Dokumente zum Download vorhanden!");
+                    report(run, DownloadStatusEnum.Warning, null, "Keine Dokumente zum Download vorhanden!");
                     hasError = true;
                 }
             }
             catch (Exception ex)
             {
                 // Failures from the request, the response or parsing are reported with the full
-                // exception text.
-                _ListDownloadComplete.Invoke(DownloadStatusEnum.Error, null, ex.ToString());
+                // exception text. A request cancelled by Stop ends here too, but report drops it.
+                report(run, DownloadStatusEnum.Error, null, ex.ToString());
                 hasError = true;
             }
 
-            // hasError ensures the delegate is called exactly once per run: either with an error
-            // or warning, or with Finished.
+            // hasError ensures that Finished is not reported after an error or warning. A stopped
+            // run reports nothing at all.
             if (!hasError)
             {
-                _ListDownloadComplete.Invoke(DownloadStatusEnum.Finished, docs, "");
-            }
-
-            // Set only after the delegate returns, so IsFinished is still false inside the
-            // callback.
-            _finished = true;
-            _thread = null;
+                report(run, DownloadStatusEnum.Finished, docs, "");
+            }
         }
 
         static void addParameter(System.Text.StringBuilder header, string boundary, string key, string value)
